Bend extraction misreads flat blanks whose outline contains arcs. A base-flange sketch that is closed but has a rounded corner (or any curved edge) is judged open, because only straight lines are considered when deciding whether the outline closes. Every sharp corner of that flat blank is then reported as a 90° bend of unknown direction, so a flat part comes out with phantom bends. Any curved non-construction segment should count towards closing the outline, so such blanks produce no bends. Open profiles should still report their line-to-line corners exactly as they do today.

The base-profile path picks the first BaseFlange or SheetMetal sketch and reads its Segment elements. Today the loop keeps a segment only if its Tip is exactly "LINE" and it is not a construction line. That one filtered list is then used twice: ProfilKapali decides from it whether the outline is closed, and the pair loop measures corner angles on it. Skipping arcs is correct for the angle step, because an arc has no single direction at an endpoint. It is wrong for the closure step. Closure is about whether every endpoint of the drawn contour meets another endpoint, and an arc or other curve is as much part of the contour as a line.

The result is concrete. Take a blank drawn as L1 (0,0)-(90,0), an arc (90,0)-(100,10), L2 (100,10)-(100,50), L3 (100,50)-(0,50) and L4 (0,50)-(0,0). With lines only, the endpoint (90,0) matches nothing but itself, so its count is 1 and ProfilKapali returns false. The profile is treated as open. The pair loop then finds L1 and L4 sharing (0,0) with unit directions (1,0,0) and (0,1,0), which gives cos 0, an interior angle of 90 and a bend angle of 90. L2 and L3 at (100,50) and L3 and L4 at (0,50) give the same. The result is three "TabanProfili" records of 90°, all Belirsiz, on a part that is plainly flat.

The fix is to keep two lists from the same pass over the segments. One list holds the contour: every non-construction segment whose Baslangic and Bitis both read, whatever its Tip. The other holds only the LINE segments, as before. ProfilKapali receives the contour list and the pair loop receives the lines. For the example, the arc's (90,0) end meets L1's end and its (100,10) end meets L2's start. Every endpoint now counts at least 2, ProfilKapali returns true, and the method returns before any bend is added.

I keep ProfilKapali's signature and its rule as they are. It only takes a list of endpoint pairs, so handing it a richer list is enough. Another option would be to teach the pair loop to step over an arc between two lines. That changes what counts as a corner and would start reporting new bends on open profiles, which is a different job. Only the open or closed decision is wrong here.

I assume arc segments carry Baslangic and Bitis children with the same X_mm, Y_mm and Z_mm attributes that lines use, since NoktaOku reads them the same way. This still has to be checked against the exporter. If a curved segment lacks either endpoint, NoktaOku returns null and the segment is skipped, which is exactly today's behaviour for it. A full circle whose start and end coincide matches only itself twice over. Its endpoints reach a count of 2, so it does not break the closure test of the outline around it.

Construction segments stay out of both lists. Previously a construction arc never reached the Constr test because the Tip test rejected it first. Now the Constr test comes first and applies to everything. A construction arc drawn across the mouth of an open U therefore cannot make the U look closed. That is a case worth pinning in a test.

Open profiles behave as before. In an open L of two lines, the two far ends still count 1 and the result is false. If an arc hangs off one far end of that L, the other far end still counts 1 and the L's corner is still reported at 90°. If an open profile joins its lines only through arcs, no two lines touch, so no bend comes out, just as today. The "segmentler.Count < 2" early return still runs before the closure test, so a sketch with fewer than two lines returns early exactly as now. Pure-line rectangles close as before, because the lines alone already match every endpoint.

Bend numbering is unaffected for profiles that stay open. The lines reach the pair loop in the same order as before, and the added contour list is never used for numbering. Only blanks that were wrongly judged open lose their phantom records. For those, the count of bends the method appends drops to zero.

Several comments go stale and need to follow the change. The note that Tip must be exactly "LINE" now applies to corners only, not to the whole segment list. The summary of TabanProfiliBukumleri should say that closure is judged with curves included. ProfilKapali's comments should say the list it gets holds every contour segment. The example of the open L in those comments remains true.

Tests should pin down several cases. The rounded-corner rectangle above must give an empty list. A plain four-line rectangle must also stay empty. An open two-line L must still give one 90° bend at the shared corner. An open L with an arc at one far end must still give that bend. An open U closed only by a construction arc must keep its two corners.

@@ -253,6 +253,8 @@
         /// <summary>
         /// Taban profili (SheetMetal/BaseFlange) — profilde YÖN kavramı yoktur.
         /// (1) KAPALI profil düz levhanın dış hattıdır: büküm üretmez, BOŞ DÖNER;
+        /// kapalılık yaylar dahil tüm (yardımcı olmayan) segmentlerle sınanır,
+        /// köşeleri yuvarlatılmış levha da kapalı sayılır;
         /// (2) AÇIK profilde uçları değen her çizgi çiftinin köşe açısı bükümdür;
         /// 1°'nin altı (düz devam) ve 179°'nin üstü (geri dönüş) elenir.
         /// </summary>
@@ -267,22 +269,30 @@
                                   || (string)s.Attribute("FeatureTipi") == "SheetMetal");
             if (taban == null) return;
 
+            // kontur holds every non-construction segment of any Tip, so arcs and other curves
+            // count when deciding whether the outline is closed. segmentler holds only the lines,
+            // because only a line has one direction at its end and can form a corner.
+            List<double[][]> kontur = new List<double[][]>();
             List<double[][]> segmentler = new List<double[][]>();
             foreach (XElement seg in taban.Descendants("Segment"))
             {
-                // Tip must be exactly "LINE", so arcs, lowercase names and construction lines
-                // contribute no corners.
-                if ((string)seg.Attribute("Tip") != "LINE") continue;
+                // Construction segments belong to neither list, so a construction arc cannot
+                // close an open profile.
                 if (string.Equals((string)seg.Attribute("Constr"), "true",
                                   StringComparison.OrdinalIgnoreCase)) continue;
                 double[] a = NoktaOku(seg.Element("Baslangic"));
                 double[] b = NoktaOku(seg.Element("Bitis"));
-                if (a != null && b != null) segmentler.Add(new[] { a, b });
+                if (a == null || b == null) continue;
+                double[][] uclar = new[] { a, b };
+                kontur.Add(uclar);
+                // Tip must be exactly "LINE", so arcs and lowercase names contribute no corners.
+                if ((string)seg.Attribute("Tip") == "LINE") segmentler.Add(uclar);
             }
             if (segmentler.Count < 2) return;
 
-            // A closed outline is the flat blank itself and produces no bends.
-            if (ProfilKapali(segmentler)) return;
+            // A closed outline is the flat blank itself and produces no bends, even when some of
+            // its corners are rounded with arcs.
+            if (ProfilKapali(kontur)) return;
 
             string fad = (string)taban.Attribute("Ad") ?? "Taban profili";
             // Every pair of lines is tested. A line meeting two others gives one bend per meeting
@@ -324,12 +334,14 @@
         }
 
         /// <summary>Her uç, başka segmentin ucuna ULAŞIYOR mu (kapalı profil)?
+        /// Liste yaylar dahil tüm kontur segmentlerini içerir.
         /// Bir ucu başka uca değmeyen profil false döner.</summary>
         private static bool ProfilKapali(List<double[][]> segmentler)
         {
-            // Each endpoint matches itself, so a count of 2 or more means another endpoint lies
-            // within Tolerans. In an open L of two lines, the two far ends count 1, so the result
-            // is false.
+            // The list holds every contour segment, arcs included, so a rounded corner closes the
+            // outline just as a sharp one does. Each endpoint matches itself, so a count of 2 or
+            // more means another endpoint lies within Tolerans. In an open L of two lines, the two
+            // far ends count 1, so the result is false.
             List<double[]> uclar = new List<double[]>();
             foreach (double[][] seg in segmentler) { uclar.Add(seg[0]); uclar.Add(seg[1]); }
             foreach (double[] uc in uclar)
